Hand-written settings files such as SavePath.ini cannot hold comments. A note line like "; Path=C:\Old" is read as a real entry with a strange key and is written back on save. Lines starting with ';' or '#' should be ignored when loading.

LoadFromFile reads each line and treats everything before the first '=' as the key, as long as the '=' is not at position 0. Lines without '=' are dropped, so plain prose already disappears. A commented-out setting is different. "; Path=C:\Old" becomes an entry with key "; Path" and value "C:\Old". "# FontSize=12" becomes key "# FontSize". Both go into m_tEntries and m_saKeys, so SaveToFile writes them out again as if they were settings. The class is meant for files that users edit by hand, and the case-insensitive constructor exists for exactly that. So the usual ini habit of starting a line with ';' or '#' to disable it should work.

The filter belongs in LoadFromFile, before the '=' search. A comment line is never parsed at all, and both the table and the key order stay clean. I put the test in a small private static helper rather than inline, so the loop stays readable. It is not public, so nothing elsewhere changes. A comment counts only when ';' or '#' is the first non-blank character of the line. Values are left alone: "Path=C:\My#Dir" and "Name=a;b" still load exactly as before. I deliberately do not strip trailing comments from values. Paths and language strings may legitimately contain these characters.

One edge case: a key that itself starts with ';' or '#' no longer survives a save and load. The keys the program stores are fixed names such as "FontSize", "AddChecksum" and "FrmMain.MnuEditFind", so this probably never happens. It should still be checked for the DLL storage file. Blank or whitespace-only lines are not comments, and they still fall through to the existing '=' check, which drops them. The LoadFromFile summary has to mention the new rule.

A test should load a file with the lines "; A=1", "   # B=2", "C=3#x" and "D=4;y". Today that gives four keys: "; A", "   # B", "C" and "D". After the change only "C" with "3#x" and "D" with "4;y" remain. A following SaveToFile should write just those two lines.

@@ -90,7 +90,8 @@
 
 		/// <summary>
 		/// Adds the file's entries to the table; bDetectEncoding lets a byte order mark override
-		/// the charset. Returns false when the file is missing or can't be read.
+		/// the charset. Lines whose first non-blank character is ';' or '#' are comments and are
+		/// skipped. Returns false when the file is missing or can't be read.
 		/// </summary>
 		public bool LoadFromFile(string sFileName, bool bDetectEncoding)
 		{
@@ -101,6 +102,8 @@
 					string sLine;
 					while ((sLine = tReader.ReadLine()) != null)
 					{
+						if (IsCommentLine(sLine))
+							continue;
 						int iPos = sLine.IndexOf('=');
 						if (iPos > 0)
 							EntryAddString(sLine.Substring(0, iPos), sLine.Substring(iPos + 1));
@@ -109,6 +112,15 @@
 			}
 			catch (Exception) { return false; }
 			return true;
+		}
+
+		/// <summary>
+		/// True when the first non-blank character of the line is ';' or '#'.
+		/// </summary>
+		private static bool IsCommentLine(string sLine)
+		{
+			string sTrimmed = sLine.TrimStart();
+			return sTrimmed.Length > 0 && (sTrimmed[0] == ';' || sTrimmed[0] == '#');
 		}
 
 		/// <summary>
